A console entry is only recognisable by its first line. When a message contains line breaks, which is normal for errors because the exception text brings its stack trace, the following lines appear without library name, level or timestamp. Filtering the console output by level then loses the trace, and it is hard to see where one entry ends.

Every console line of an entry should carry the same prefix, and follow-on lines should be distinguishable from the start of an entry. Single-line messages must look exactly as today. A line break at the very end of a message need not print an empty line.

The header comment says that messages go to the console "one line each", prefixed with the library name, a level tag and a UTC timestamp. That holds only while the message itself has no line breaks. `WriteMessage` puts the prefix and the message into one string with a single `String.Format` call and passes that string to `Console.WriteLine`. Any line break inside `message` goes out as it is, so the prefix stands in front of the first physical line only.

The error path makes this the usual case. `Error` formats the exception through its `ToString`, and the comment there already says that type, message and stack trace follow the text. For an exception that was actually thrown, the stack trace normally takes up at least one extra line. The most valuable entries are therefore the ones whose lines lose their prefix, and a text filter on the level tag keeps the headline but drops the frames below it.

Take `Error("Save failed", ex)` at 14:05 UTC, where `ex.ToString()` gives `System.IO.IOException: Disk full`, a line break and `   at Demo.Save()`. I assume here that `levelAbbr` is ERROR for `LogLevel.Error`. Today the first console line is the library name, ERROR, the bracketed date with `02:05 PM`, and then `. Message: Save failed. Exception: System.IO.IOException: Disk full`. The second line is just `   at Demo.Save()`. With the new layout the first line is identical, and the second line begins with the same library name, ERROR and bracketed timestamp. After that come the marker `       | ` and the frame text with its own indentation.

I could flatten the message instead, replacing the line breaks with a separator so that each entry really is one line. That would satisfy the header comment literally, but a stack trace of twenty frames on one line is unreadable on a console, and reading it there is the main purpose of this logger. Indenting the follow-on lines without a prefix would show where an entry ends, but a filter would still lose them. Repeating the full prefix solves both problems, at the price of wider lines.

Follow-on lines must not look like new entries. If each of them also said `Message: `, a reader who counts or searches for that word would take one error for many. I therefore keep `Message: ` for the first line only and give the others a marker of the same nine-character width, so the text lines up in one column. The marker is a private constant, because it is purely a matter of layout and no caller needs it.

For the splitting I use `StringReader.ReadLine`, which accepts CRLF, LF and a lone CR as line ends. Splitting on `Environment.NewLine` would miss a message that was built with a plain LF on Windows. `ReadLine` has two consequences that I have to consider. It returns null at once for an empty string, so the first read falls back to `string.Empty`. An empty message then still prints the prefix and `Message: `, as it does now. It also reports no extra line after a final line break, so a message such as `Done` followed by LF prints one line, where today a blank line follows it. I accept that difference, because a prefixed line without content would only be noise.

Blank lines in the middle of a message are different, because they belong to the text. `ReadLine` returns them as empty strings, so they come out as the prefix plus the marker, and the shape of the message is preserved. The message is appended rather than used as a format string, so braces in it remain harmless, as they are now when it is passed as an argument.

The locking needs some care. Calling `Console.WriteLine` once per line inside the lock would keep two calls on the same logger apart, but `syncRoot` belongs to the instance. A second logger, or other code that writes to the console, could then get in between the lines of an entry. I therefore build the whole entry first and keep the single write under the lock, as it is today. This also gives every line of an entry the same timestamp, because the prefix is computed once. The header comment and the comment in `Error` have to describe the new layout.

A test can redirect the output with `Console.SetOut` and check the lines. It should pin down that a single-line message keeps its present format, and that every line of a message mixing CRLF and LF starts with the same prefix. It should also check that `Message: ` appears once per entry, that an inner blank line survives, that an empty message gives one line, and that a trailing line break adds none.

@@ -1,13 +1,16 @@
 /*
- * Writes error, trace and warning messages to the console, one line each, prefixed with the
- * library name, a level tag and a UTC timestamp. Each public method rejects null input before
- * doing anything else, then hands off to WriteMessage. WriteMessage locks a private object around
- * the write so that concurrent calls don't interleave their lines.
+ * Writes error, trace and warning messages to the console. Every console line is prefixed with the
+ * library name, a level tag and a UTC timestamp, also when one message spans several lines. Each
+ * public method rejects null input before doing anything else, then hands off to WriteMessage.
+ * WriteMessage has BuildEntry lay out the whole entry and locks a private object around the single
+ * write, so that concurrent calls don't interleave their lines.
  */
 using GalnoRas.Signature.Services.Logging;
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace GalnoRas.Signature.Logging
 {
@@ -19,6 +22,10 @@
     {
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object syncRoot = new object();
+
+        // Stands in place of "Message: " on the second and later lines of an entry. It has the same
+        // width, so the text of all lines starts in the same column.
+        private const string ContinuationMarker = "       | ";
 
         /// <summary>
         /// Logs error message.
@@ -32,6 +39,7 @@
 
             // The exception is formatted through its ToString, so its type, message and stack
             // trace follow the text, e.g. "Save failed. Exception: System.IO.IOException: ...".
+            // The stack trace usually spans several lines; WriteMessage prefixes each of them.
             string internalMessage = string.Format("{0}. Exception: {1}", message, ex);
             WriteMessage(LogLevel.Error, internalMessage);
         }
@@ -73,12 +81,40 @@
             // Uses a 12-hour clock with AM/PM at minute precision, so 14:05 UTC prints as "02:05
             // PM".
             string timestamp = DateTime.UtcNow.ToString("MM/dd/yyyy hh:mm tt");
-            string constructed = String.Format("{0} [{1}]. Message: {2}", "GalnoRas.Signature " + levelAbbr, timestamp, message);
+            string prefix = String.Format("{0} [{1}]. ", "GalnoRas.Signature " + levelAbbr, timestamp);
+            string constructed = BuildEntry(prefix, message);
 
             lock (syncRoot)
             {
                 Console.WriteLine(constructed);
             }
         }
+
+        /// <summary>
+        /// Lays out a message as one or more console lines that all start with the same prefix.
+        /// </summary>
+        /// <param name="prefix">Library name, level tag and timestamp.</param>
+        /// <param name="message">Message text, possibly with line breaks.</param>
+        /// <returns>The whole entry, without a line break at the end.</returns>
+        private static string BuildEntry(string prefix, string message)
+        {
+            StringBuilder entry = new StringBuilder();
+
+            // ReadLine accepts CRLF, LF and CR, and reports no extra line after a final line break.
+            using (StringReader reader = new StringReader(message))
+            {
+                // An empty message has no line to read, but still gets its own entry.
+                string line = reader.ReadLine() ?? string.Empty;
+                entry.Append(prefix).Append("Message: ").Append(line);
+
+                while ((line = reader.ReadLine()) != null)
+                {
+                    entry.AppendLine();
+                    entry.Append(prefix).Append(ContinuationMarker).Append(line);
+                }
+            }
+
+            return entry.ToString();
+        }
     }
 }
